The log text for PowerShell launches is hard to follow. The start is spread over two entries, and only the first names the script. The closing entry reads "Powershell script has ran" and gives a bare number. When the runner throws, nothing names the script or says which code goes back to the caller.

Please reword these messages, including the one for a new runner, so that each entry about a run names its script, one start entry covers module and arguments (or their absence), negative codes also appear in hexadecimal, and a failure states the returned code. Returned values must stay the same.

The log is what someone opens when a launched script misbehaves, so I read the messages in Run as a user interface and ask what each tells that reader. On a successful run there are three entries: one with the path and any arguments, one about the PSADT module, and one with the exit code. Only the first says which script is meant. If two runs follow each other, or overlap, the second and third entries can only be matched to a script by their position, which is fragile.

The wording is uneven too. The product is "PowerShell Script" in the first message, "PowerShell script" in the second and "Powershell script" in the third, so a plain case-sensitive search misses some. "Has ran" is wrong grammar. The first message puts a full stop before the path and then continues with a capital "With arguments:", so it reads as fragments glued together. When arg is empty it says nothing at all, and the reader has to infer that no arguments were given.

Take setup.ps1 in C:\Tools with the arguments -Mode Silent, a PsadtScriptRunner and exit code 0. Today the log gets "Running PowerShell Script. C:\Tools\setup.ps1 With arguments: -Mode Silent", then "Running the PowerShell script with the PSADT module.", then "Powershell script has ran and exited with code: 0". With the new text it gets "Running PowerShell script "C:\Tools\setup.ps1" with the PSADT module. Arguments: -Mode Silent" and then "PowerShell script "C:\Tools\setup.ps1" finished with exit code 0." Two entries carry everything the three did, and both name the script.

The failure path matters more. The catch block passes "while running the script" to WriteException and returns e.HResult, so the caller receives a number that the launcher itself never writes down as the returned value. Suppose the runner throws a FileNotFoundException whose HResult is -2147024894. The present context names no script, and the launcher does not say that this number is what goes back. I want the context to name the script and a second entry to say: "PowerShell script "C:\Tools\setup.ps1" gave no exit code. The error code -2147024894 (0x80070002) is returned instead." I avoid saying that the script did not run, because an exception from RunScript does not prove that.

The hexadecimal form is there because HRESULT values are normally looked up that way. I show it only for negative numbers. Ordinary script codes such as 0 or 1603 are read in decimal, and "0 (0x00000000)" on every successful run would be noise. The sign is a sensible dividing line, since failing HRESULTs have the top bit set and so are negative as an int. The X8 format on a negative int gives its two's complement digits, so no cast is needed. A script that itself exits with a negative code gets the same treatment in the closing entry, which is useful for the same reason.

I considered simply correcting the strings where they stand. That would fix the grammar but leave the script name, the module phrase and the number format to be repeated by hand in several messages, which is how the three spellings probably came about. A few small private methods that each produce one phrase keep the wording in one place. A resource file or a message class would be too much for a handful of log lines. I also leave out any judgement such as "succeeded" or "failed" based on the exit code, because a nonzero code can mean success with a restart pending, and this class has no way to tell.

The module phrase moves into the start entry, so the separate message inside the try block goes away, along with its comment. The fact in that comment still holds, since any runner other than PsadtScriptRunner is described as "without", so it belongs next to the method that now makes the decision. The type test cannot throw, so evaluating it before the try block takes nothing out of the exception handling. The constructor uses the same phrase: "New instance of PsadtScriptRunner created." becomes "PowerShell script runner created: PsadtScriptRunner, with the PSADT module." The field is already assigned by the time that message is built, so calling an instance method there is safe.

For the edge cases, null and empty arg keep being treated alike through String.IsNullOrEmpty, and both now give "No arguments." An argument of only spaces still counts as present, as it does today. The path goes in double quotes so that spaces in it, or the words after it, cannot blur where it ends. A null path would show as empty quotes and is still handed to the runner unchanged, so whatever the runner does with it stays as it is.

What must not move is behaviour. RunScript receives the same two values, its result is returned as is, and an exception still ends in e.HResult with no rethrow. Severities stay at Information for normal entries and Errors for failures, including the added failure entry. The summary at the top of the source needs to mention the new shape of the entries so that it does not fall behind.

Two things remain to be checked. If any tool searches the log for the old phrases, it will need the new ones, as the texts do change on purpose. I also pass a path to WriteException for the first time. Its context argument probably lands in a sentence after some fixed opening, which is why I keep the leading "while running", but it is worth confirming that it does not treat the text as a format string, since a path may contain braces.

A test should use a stub runner and capture the log. It should pin the start entry with and without arguments, a closing entry for 0 and 1603 with no hexadecimal part, and one for -2147024894 that shows 0x80070002. A throwing stub should produce a failure entry with the script path and the same number that Run returns. A stub that is not a PsadtScriptRunner should give "without the PSADT module" both at creation and at the start of a run.

@@ -1,9 +1,11 @@
 /*
  * Runs PowerShell scripts through one shared runner that a factory supplies when the single
  * launcher instance is built. GetSingleton creates that instance lazily with double-checked
- * locking, and later calls ignore the factory they pass. Run logs the script path, any arguments
- * and whether the PSADT module is used. It returns the runner's exit code, or the HResult of any
- * exception the runner throws. Dispose releases the runner only when it is a PsadtScriptRunner.
+ * locking, and later calls ignore the factory they pass. Run logs one entry at the start with the
+ * script path, the arguments and whether the PSADT module is used, and names the script again in
+ * the entries that report its exit code or a failure. It returns the runner's exit code, or the
+ * HResult of any exception the runner throws. Dispose releases the runner only when it is a
+ * PsadtScriptRunner.
  */
 using BeldaVia.Helpers;
 using velveren.ScriptRunner.Shared.Exceptions;
@@ -45,34 +47,66 @@
         {
             _psRunner = psRunnerFactory.GetInstance();
             string runnerTypeName = _psRunner.GetType().Name;
-            Logger.Write($"New instance of {runnerTypeName} created.", Logger.Severity.Information);
+            Logger.Write($"PowerShell script runner created: {runnerTypeName}, {DescribeModule()}.", Logger.Severity.Information);
         }
 
         public int Run(string filePath, string arg)
         {
             Logger.Write(
-                $"Running PowerShell Script. {filePath}" + 
-                (!String.IsNullOrEmpty(arg) ? $" With arguments: {arg}" : string.Empty) , 
+                $"Running {NameScript(filePath)} {DescribeModule()}. {DescribeArguments(arg)}",
                 Logger.Severity.Information
                 );
 
             try
             {
-                // The log says "with" only when the factory returned a PsadtScriptRunner; any
-                // other runner type logs "without".
-                Logger.Write($"Running the PowerShell script {((_psRunner is PsadtScriptRunner) ? "with" : "without")} the PSADT module.", Logger.Severity.Information);
                 int exitCode = _psRunner.RunScript(filePath, arg);
-                Logger.Write($"Powershell script has ran and exited with code: {exitCode}", Logger.Severity.Information);
+                Logger.Write($"{NameScript(filePath)} finished with exit code {FormatCode(exitCode)}.", Logger.Severity.Information);
                 return exitCode;
             }
             catch (Exception e)
             {
-                Logger.WriteException("while running the script", e, Logger.Severity.Errors);
+                Logger.WriteException($"while running the {NameScript(filePath)}", e, Logger.Severity.Errors);
+                Logger.Write(
+                    $"{NameScript(filePath)} gave no exit code. " +
+                    $"The error code {FormatCode(e.HResult)} is returned instead.",
+                    Logger.Severity.Errors
+                    );
                 // Exceptions are not rethrown, so callers get either a script exit code or an
                 // exception HResult through the same int.
                 return e.HResult;
             }
         }
+
+        #region Log texts
+
+        /// <summary>
+        /// Names the script the same way in every entry, so the entries of one run can be matched.
+        /// </summary>
+        private static string NameScript(string filePath)
+        {
+            return $"PowerShell script \"{filePath}\"";
+        }
+
+        private static string DescribeArguments(string arg)
+        {
+            return String.IsNullOrEmpty(arg) ? "No arguments." : $"Arguments: {arg}";
+        }
+
+        private string DescribeModule()
+        {
+            // The log says "with" only when the factory returned a PsadtScriptRunner; any
+            // other runner type logs "without".
+            return (_psRunner is PsadtScriptRunner) ? "with the PSADT module" : "without the PSADT module";
+        }
+
+        /// <summary>
+        /// Adds the hexadecimal form to negative codes, because HResults are looked up that way.
+        /// </summary>
+        private static string FormatCode(int code)
+        {
+            return (code < 0) ? $"{code} (0x{code:X8})" : $"{code}";
+        }
+        #endregion
 
         #region IDisposable
 
